The arrow helper ComSetaLaranja and the choose-list helper ComChoose each carry their own full copy of the steps that put a button into a grid column: picking the editor item, styling the button, showing it always and filtering clicks by tag. Only the picture and the tag differ. A fix to one copy can easily miss the other, although both are meant to work together on one column. Those steps should be written once and shared by both helpers. Signatures, button order, tags, pictures and click behaviour must stay exactly as callers have them today.

ComSetaLaranja and ComChoose do the same job twice. Each looks at the column's ColumnEdit, reuses it when it is a RepositoryItemButtonEdit, and otherwise creates one and clears its Buttons. Each then builds a left-side glyph button, gives it an image and a tag, adds it, switches on AllowEdit and ShowAlways, subscribes to ButtonClick and finally assigns ColumnEdit. Reading the two side by side, I find only two real differences: where the image comes from, and whether the tag is "LinkedButton" or "ChooseButton".

The duplication matters because the two copies are not independent. The file's own header says that both helpers put their buttons into one button-edit item when the column already has one, so they have to agree on how an item is reused and on how a click is matched to its button. If someone changes the reuse rule or the tag filter in one method only, a column that uses both starts to behave differently depending on which helper ran first. Nothing in the present code holds the copies together.

Inside each copy there is a smaller repetition too. The tag is written once when the button is configured and once more as a literal in the click handler. If those two strings ever drift apart, the button still appears but its click is silently ignored, because the handler simply returns. I want the tag to be stated once per helper and the filter to take it from the button itself.

I split the shared work in two. CriarBotaoAEsquerda takes a tag and returns an EditorButton with IsLeft, UseImage, the Glyph kind and that tag already set. AdicionarBotao takes the column, the finished button and the handler, and does everything that touches the column or its editor item. Between the two calls each public helper assigns its own image, which is the one step that truly belongs to it.

A single method taking an image, a tag and a handler is the obvious alternative, and it would save one call per helper. I prefer the split because the arrow's picture is a long embedded literal that is already assigned to buttonEntrar.Image on its own line. Keeping the local variable named buttonEntrar lets that assignment stand exactly as it is, so there is no risk of damaging the literal while moving code around it. ComChoose then follows the same three-step shape.

Another option is to have ComChoose call ComSetaLaranja and then swap the image and the tag. That would be wrong as well as ugly: the click filter inside ComSetaLaranja is tied to its own tag, so a button retagged afterwards would never reach its handler. Neither helper is a special case of the other, and a neutral private method beneath both describes the relation better.

I also consider matching clicks by button instance rather than by tag, since the shared method has the button in hand. I keep the tag. Today, applying ComSetaLaranja twice to one column gives two buttons with the same tag, and a click on either one runs both handlers. Comparing instances would change that, and it could also fail if the grid works with a copy of the item when it opens the editor, which would have to be checked. This is a refactor, so the rule stays the same.

The filter needs one small precaution. The present handlers compare against a fixed literal, so changing the button's Tag later does not alter what they accept. If the lambda read botao.Tag at click time, the accepted value would move along with the button. AdicionarBotao therefore copies the tag into a local string before subscribing, and the lambda compares with that local. Both sides of the comparison are typed as string, so it is still a comparison by value.

Take a column whose ColumnEdit is null and call ComSetaLaranja and then ComChoose. Under the present lines the first call creates an item, clears it and adds the button tagged "LinkedButton"; the second finds that item and adds the one tagged "ChooseButton". The item ends with two buttons in that order, and a click on the second is rejected by the first filter and accepted by the other. Under the new lines AdicionarBotao runs twice, creates the item the first time and reuses it the second, and ends with the same two tags, the same order and the same handler called.

Now take a column that already has a RepositoryItemButtonEdit holding one button tagged "Outro", and call only ComChoose. Today the type test succeeds, Clear is not reached, and the item ends with "Outro" followed by "ChooseButton". A click on "Outro" makes the filter return without calling the handler. With the shared method the same test guards the same Clear, so the existing button survives, the new one comes after it, and the click on "Outro" is still ignored.

The order of the steps shifts slightly, and I want to be sure that it is harmless. The button is now built before the column's editor item is looked up, and its tag is set before its image. Building the button and setting its picture do not touch the column, and the button belongs to no item until Buttons.Add, so no click can observe the difference. From that point on, the sequence on the item and the column is the one both copies already follow, with ColumnEdit assigned last.

The public surface does not move. ComSetaLaranja keeps its editable parameter even though its body never reads it, because callers may pass it, and AllowEdit is still set to true whatever its value. Giving that parameter a meaning would be a behaviour change and is a separate question. ComChoose keeps its two parameters, and both methods still return the column they receive, so chained calls continue to work. The two new methods are private to the static class.

Some comments have to follow the code. The summary of ComSetaLaranja explains item reuse and the tag check in detail, and those details now live in AdicionarBotao, so the explanation moves there and the summary keeps what is specific to the arrow. The file header also names the two building steps, so that a reader who starts at the top knows where the common behaviour is. The note on the embedded glyph stays beside its assignment and remains true.

A test should pin down the shared contract rather than the new private methods. It should apply both helpers to a fresh column, check that there is one editor item with exactly two left-side buttons tagged "LinkedButton" and "ChooseButton" in call order, and check that each simulated click reaches only its own handler. A second case should start from an item with an existing button and confirm that it is kept. Swapping the call order is worth covering too, since that is where two diverging copies would first show.

@@ -5,8 +5,9 @@
  * later call overrides an earlier one that sets the same option, as PermitirEdicao after
  * NaoPermitirEdicao. Every attached-property method goes through GetKey, which finds or creates
  * the weak-reference entry for a target in one static dictionary and drops entries whose targets
- * were collected. ComSetaLaranja and ComChoose add their buttons to one button-edit item when the
- * column already has one.
+ * were collected. ComSetaLaranja and ComChoose build their buttons with CriarBotaoAEsquerda and
+ * attach them with AdicionarBotao, which adds them to one button-edit item when the column already
+ * has one.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -385,40 +386,67 @@
         }
 
         /// <summary>
+        /// Creates a left-side glyph button with the given tag. The caller still has to set its
+        /// Image, and AdicionarBotao uses the tag to recognise clicks on it.
+        /// </summary>
+        private static EditorButton CriarBotaoAEsquerda(string tag)
+        {
+            var botao = new EditorButton { IsLeft = true };
+            botao.Appearance.Options.UseImage = true;
+            botao.Kind = ButtonPredefines.Glyph;
+            botao.Tag = tag;
+
+            return botao;
+        }
+
+        /// <summary>
         /// Reuses the column's button-edit item if it has one. Otherwise it creates one and clears
-        /// its default button. It then adds a left-side glyph button tagged "LinkedButton" and
-        /// shows it always, even when the cell is not focused. When several helpers share one item,
-        /// the tag check in the click handler makes each handler respond only to its own button.
+        /// its default button. It then adds the button and shows it always, even when the cell is
+        /// not focused. When several helpers share one item, the tag check in the click handler
+        /// makes each handler respond only to buttons with its own tag.
+        /// </summary>
+        private static GridColumn AdicionarBotao(
+            this GridColumn pColumn,
+            EditorButton botao,
+            ButtonPressedEventHandler pEventHandler)
+        {
+            if (!(pColumn.ColumnEdit is RepositoryItemButtonEdit buttonEdit))
+            {
+                buttonEdit = new RepositoryItemButtonEdit();
+                buttonEdit.Buttons.Clear();
+            }
+
+            // Copied here so that the filter does not follow later changes to the button's Tag.
+            var tag = botao.Tag as string;
+            buttonEdit.TextEditStyle = TextEditStyles.Standard;
+            buttonEdit.Buttons.Add(botao);
+            pColumn.OptionsColumn.AllowEdit = true;
+            pColumn.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
+            buttonEdit.ButtonClick += (s, e) =>
+            {
+                if (e.Button.Tag as string != tag) return;
+
+                pEventHandler.Invoke(s, e);
+            };
+
+            pColumn.ColumnEdit = buttonEdit;
+            return pColumn;
+        }
+
+        /// <summary>
+        /// Adds an arrow button tagged "LinkedButton" to the column through AdicionarBotao and
+        /// calls pEventHandler when it is clicked.
         /// </summary>
         public static GridColumn ComSetaLaranja(
             this GridColumn pColumn,
             ButtonPressedEventHandler pEventHandler,
             bool editable = false)
         {
-            if (!(pColumn.ColumnEdit is RepositoryItemButtonEdit buttonEdit))
-            {
-                buttonEdit = new RepositoryItemButtonEdit();
-                buttonEdit.Buttons.Clear();
-            }
-
-            var buttonEntrar = new EditorButton { IsLeft = true };
-            buttonEntrar.Appearance.Options.UseImage = true;
-            buttonEntrar.Kind = ButtonPredefines.Glyph;
+            var buttonEntrar = CriarBotaoAEsquerda("LinkedButton");
             // The glyph is built from an embedded Base64 literal by Base64ToImage.
             buttonEntrar.Image = "Qk16AQAAAAAAADYAAAAoAAAADAAAAAkAAAABABgAAAAAAAAAAADEDgAAxA4AAAAAAAAAAAAAAAD/AAD/AAD/AAD/AAD/AAD/RaK2RaK2AAD/AAD/AAD/AAD/AAD/AAD/AAD/AAD/AAD/AAD/R6a7J9f9R6a7AAD/AAD/AAD/SqzCSqzCSqzCSqzCSqzCSqzCSqzCW+H9J9f9SqzCAAD/AAD/TLLJYuL9aeT9deb+guj+hOn+e+f+a+T9W+H9J9f9TLLJAAD/T7jQeef+fuf+iOn+kuv+lOv+jer+fef+a+T9W+H9J9f9T7jQUb7XyPX/yfX/xvX+wvT+u/L+rvD+jur+fef+Q9z9Ub7XAAD/VMTdVMTdVMTdVMTdVMTdVMTdVMTdmez+beT+VMTdAAD/AAD/AAD/AAD/AAD/AAD/AAD/AAD/Vsniguj+VsniAAD/AAD/AAD/AAD/AAD/AAD/AAD/AAD/AAD/V8zmV8zmAAD/AAD/AAD/AAD//wAAAACkwsAdAAABWElEQVR42gFNAbL+Af8AAAAAAAAAAAAAAAAAAAAAAAEAAAAAAP8AAAAAAAAAAAAAAAIAAAAAAAAAAAAAAAAAAAAAAAAAAAD/xgABAAAAAAAAAAAAAAACAQAAAQAAAQAAAQAAAQAAAQAAAAAAAAAA/8YAAQAAAAAAAAAAAQAAAP/GAAAAAAAAAAAAAAAAAAAAAAAAAADGAAAAAAF0AP8AAAIAAAAAAAAAAAAAAAAAAAAAAAAAAAAAxgAAAAAAAAD/jAABAAAEAAAAAMYAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAAXQA/wAAAQAAAAAAAAAAAAAAAAAAAAAAAAAAAP+MAAAAAAF0AP8AAAAAAAT/AAAAAAAAAAAAAAAAAAAAAAABAAAAAAABdAD/AAAAAAAAAAAB/wAAAAAAAAAAAAAAAAAAAAAAAQAAAAAA/wAAAAAAAAAAAAAAe1QVoTe5U8AAAAAASUVORK5CYII=".Base64ToImage();
-            buttonEntrar.Tag = "LinkedButton";
-            buttonEdit.TextEditStyle = TextEditStyles.Standard;
-            buttonEdit.Buttons.Add(buttonEntrar);
-            pColumn.OptionsColumn.AllowEdit = true;
-            pColumn.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-            buttonEdit.ButtonClick += (s, e) =>
-            {
-                if (e.Button.Tag as string != "LinkedButton") return;
-
-                pEventHandler.Invoke(s, e);
-            };
-            pColumn.ColumnEdit = buttonEdit;
-            return pColumn;
+
+            return pColumn.AdicionarBotao(buttonEntrar, pEventHandler);
         }
         
         /// <summary>
@@ -458,30 +486,10 @@
             this GridColumn pColumn,
             ButtonPressedEventHandler pEventHandler)
         {
-            if (!(pColumn.ColumnEdit is RepositoryItemButtonEdit buttonEdit))
-            {
-                buttonEdit = new RepositoryItemButtonEdit();
-                buttonEdit.Buttons.Clear();
-            }
-        
-            var buttonEntrar = new EditorButton { IsLeft = true };
-            buttonEntrar.Appearance.Options.UseImage = true;
-            buttonEntrar.Kind = ButtonPredefines.Glyph;
+            var buttonEntrar = CriarBotaoAEsquerda("ChooseButton");
             buttonEntrar.Image = Properties.Resources.ChooseFromLstBtn;
-            buttonEntrar.Tag = "ChooseButton";
-            buttonEdit.TextEditStyle = TextEditStyles.Standard;
-            buttonEdit.Buttons.Add(buttonEntrar);
-            pColumn.OptionsColumn.AllowEdit = true;
-            pColumn.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
-            buttonEdit.ButtonClick += (s, e) =>
-            {
-                if (e.Button.Tag as string != "ChooseButton") return;
-
-                pEventHandler.Invoke(s, e);
-            };
-
-            pColumn.ColumnEdit = buttonEdit;
-            return pColumn;
+
+            return pColumn.AdicionarBotao(buttonEntrar, pEventHandler);
         }
     }
 }
